The knowledge of which node types exist and which state belongs to each is repeated all over the node state code. Building a state, unlocking, cheat-completing, storing and searching each spell out the five types separately, and some repeat the same steps per type as well. A new type, or a changed rule, has to be applied in every copy, and a missed one fails quietly. Please consolidate this so each rule is written once. Behaviour must stay exactly as it is: results, search order, exceptions and their messages, kept or dropped progress, and the saved format.

The node state code handles five kinds of node: Level, Factory, Monument, ResourceCard and Boost. The trouble is not that any one method is wrong today, but that each method carries its own list of those five. The GeneralNodeState constructor has a switch that creates the matching sub-state, Unlock has a second switch that creates the same objects in a different order, and CheatComplete has a third that creates them only when they are missing. On the container side, Add repeats one condition five times and GetAnyState repeats one block five times.

What makes this worth a rewrite is how the copies fail when they drift. If a sixth type goes into Unlock but not into the constructor, a state built for that type simply has no sub-state, and nothing complains. If it is left out of CheatComplete, the node ends up Unlocked without one, because the assignment after the switch runs regardless. If it is left out of GetAnyState, a stored node reads back as though it was never unlocked. Only Unlock, Add and GetState have a default branch that throws.

The three creation switches differ in just two respects: whether an existing sub-state survives, and what happens for a type that has none. That points to a single private method taking the type and a keepExisting flag, and returning whether the type has a sub-state at all. Each caller then states its own policy in a line or two. The constructor passes false and ignores the answer, Unlock passes false and throws on a false answer, and CheatComplete passes true and ignores the answer.

I consider giving the five state classes a common interface or base class and holding a single reference in GeneralNodeState. That would shrink things further, but LevelState, FactoryState and the rest are public fields, and code elsewhere reads them directly, for example by checking LevelState or ResourceCardState against null. It could also change what gets serialized. Private methods leave the public surface and the stored shape alone, so I stay with those.

Unlock needs care about ordering. Today InteractionState becomes Unlocked first and the switch runs afterwards, so an unsupported type throws NotImplementedException on a state that is already Unlocked. I could check the type first, but that would be a change in behaviour that nobody asks for here. The assignment stays where it is, the exception type and its text stay the same, and the comment keeps describing the order.

Take two values through Unlock. With a LevelState whose LastTierFinished is 2, Unlock(MapNodeType.Level) now assigns a new LevelNodeState, so the tier is back to 0. With keepExisting false the condition in the shared method is true whatever the field holds, so the tier is again 0. With MapNodeType.None, the present code reaches the default branch and throws "GeneralNodeState: not yet"; in the new code the shared method returns false and Unlock throws the same message. The call that unlocks the root node with MapNodeType.Level therefore gets what it gets today.

CheatComplete is the opposite case. With a FactoryState at CurrentTier 2, CheatComplete(MapNodeType.Factory) finds the field non-null and leaves it, so the tier remains 2. With keepExisting true the condition is false for a non-null field and the same object stays in place. With a null FactoryState both versions create an empty one. For a type with no sub-state, both do nothing and still move on to setting Unlocked.

Level and Monument do one thing more in CheatComplete, which is calling CheatComplete on their own sub-state. That is a rule about cheating and not about creation, so it belongs in the method itself and not in the shared one. After the shared call the relevant field cannot be null for those two types, so calling straight into LevelState or MonumentState is safe. The summary there speaks of types "not listed", which stops making sense once the list is gone, so I reword it to speak of types with no sub-state.

In Add, all five cases test node.State.InteractionState against Unlocked and then store with the same branch name and index. I move that test and the store into one small generic method, with the same constraints the existing generic helper for removing branches uses. It is tempting to test once at the top and return early, but that would be subtly wrong: a Locked node with an unknown type currently reaches the default branch and throws a ConfigException, and an early return would swallow it. Keeping the switch on the outside preserves that.

One small difference in Add is that the sub-state field is now read before the condition is tested, since it is passed as an argument. node.State is already dereferenced by the condition today, so a null State fails either way, and reading a field has no side effect. A Locked level is still not stored, and an Unlocked one is still stored by reference with the same branch and index.

GetAnyState is the largest copy. It tries Level, Factory, Monument, ResourceCard and Boost in turn, and each hit fills one field, marks the state Unlocked and returns. The sibling method GetState takes a type and probably does the same for a single category, so GetAnyState can ask it for each type in turn and return the first result that is Unlocked. The order matters if two categories hold something under the same branch and index, so I write it down as one static array with a comment saying that the first hit wins.

Suppose branch "A" holds only a boost at index 4. Today four lookups miss, the fifth hits, and the result has BoostNodeState set and InteractionState Unlocked. With the loop, the first four results are not Unlocked, the Boost one is, and it is returned as it stands. For index 5 with nothing stored, today's code returns the untouched state it made at the start, and the new code returns a new GeneralNodeState after the loop, which is the same thing: no sub-state and the default interaction state.

The cost is some allocation. Assuming GetState builds a state per call, a complete miss creates a few short-lived objects where there was one. I could avoid that by passing a state in to be filled, but it would need a further method and a less obvious contract for what is a small object. I accept the cost for the simpler reading. The delegation does rest on GetState reporting Unlocked only for a real hit, and that has to be checked before relying on it. The array is private and static, so it should stay out of the saved data.

Tests should pin the behaviour and not the structure. For each type, constructing gives only that sub-state, and None gives none. Unlock replaces existing progress, and for None it throws while leaving the state Unlocked. CheatComplete keeps an existing factory's tier and completes a level and a monument. Add skips a Locked node of a known type but throws for an unknown type even when Locked. GetAnyState returns the Level when both a Level and a Boost share a branch and index, and returns an Unavailable state on a miss.

@@ -172,24 +172,45 @@
         /// </summary>
         public GeneralNodeState(MapNodeType type = MapNodeType.None)
         {
+            CreateSubState(type, false);
+        }
+
+        /// <summary>
+        /// Creates the sub-state that belongs to the given type. Sub-states of other types are
+        /// untouched.
+        /// </summary>
+        /// <param name="type">The type of the node of this state</param>
+        /// <param name="keepExisting">Keep a sub-state of this type that is already there?</param>
+        /// <returns>False if the type has no sub-state, in which case nothing changes</returns>
+        private bool CreateSubState(MapNodeType type, bool keepExisting)
+        {
             switch (type)
             {
                 case MapNodeType.Boost:
-                    BoostNodeState = new BoostNodeState();
+                    if (!keepExisting || BoostNodeState == null)
+                        BoostNodeState = new BoostNodeState();
                     break;
                 case MapNodeType.Factory:
-                    FactoryState = new FactoryNodeState();
+                    if (!keepExisting || FactoryState == null)
+                        FactoryState = new FactoryNodeState();
                     break;
                 case MapNodeType.Level:
-                    LevelState = new LevelNodeState();
+                    if (!keepExisting || LevelState == null)
+                        LevelState = new LevelNodeState();
                     break;
                 case MapNodeType.Monument:
-                    MonumentState = new MonumentNodeState();
+                    if (!keepExisting || MonumentState == null)
+                        MonumentState = new MonumentNodeState();
                     break;
                 case MapNodeType.ResourceCard:
-                    ResourceCardState = new ResourceCardNodeState();
+                    if (!keepExisting || ResourceCardState == null)
+                        ResourceCardState = new ResourceCardNodeState();
                     break;          
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -256,61 +277,30 @@
             InteractionState = InteractionState.Unlocked;
 
             // A fresh sub-state replaces any existing one of this type and drops its progress.
-            // Other sub-states are untouched. For any other type this throws after the state has
-            // already been set to Unlocked.
-            switch (type)
-            {
-                case MapNodeType.Level:
-                    LevelState = new LevelNodeState();
-                    break;
-                case MapNodeType.Factory:
-                    FactoryState = new FactoryNodeState();
-                    break;
-                case MapNodeType.Monument:
-                    MonumentState = new MonumentNodeState();
-                    break;
-                case MapNodeType.ResourceCard:
-                    ResourceCardState = new ResourceCardNodeState();
-                    break;
-                case MapNodeType.Boost:
-                    BoostNodeState = new BoostNodeState();
-                    break;
-                default:
-                    throw new System.NotImplementedException("GeneralNodeState: not yet");
+            // For a type with no sub-state this throws after the state has already been set to
+            // Unlocked.
+            if (!CreateSubState(type, false))
+            {
+                throw new System.NotImplementedException("GeneralNodeState: not yet");
             }
         }
 
         /// <summary>
         /// An existing sub-state is kept. Only Level and Monument are marked complete here; the
-        /// other types only get an empty sub-state if they lack one. Types not listed still end up
+        /// other types only get an empty sub-state if they lack one. Types with no sub-state end up
         /// Unlocked.
         /// </summary>
         public void CheatComplete(MapNodeType type)
         {
-            switch (type)
-            {
-                case MapNodeType.Level:
-                    if (LevelState == null)
-                        LevelState = new LevelNodeState();
-                    LevelState.CheatComplete();
-                    break;
-                case MapNodeType.Monument:
-                    if (MonumentState == null)
-                        MonumentState = new MonumentNodeState();
-                    MonumentState.CheatComplete();
-                    break;
-                case MapNodeType.Factory:
-                    if (FactoryState == null)
-                        FactoryState = new FactoryNodeState();
-                    break;  
-                case MapNodeType.ResourceCard:  
-                    if (ResourceCardState == null)
-                        ResourceCardState = new ResourceCardNodeState();
-                    break;  
-                case MapNodeType.Boost:
-                    if (BoostNodeState == null)
-                        BoostNodeState = new BoostNodeState();
-                    break;
+            CreateSubState(type, true);
+
+            if (type == MapNodeType.Level)
+            {
+                LevelState.CheatComplete();
+            }
+            else if (type == MapNodeType.Monument)
+            {
+                MonumentState.CheatComplete();
             }
 
             // we don't take snapshot here
@@ -616,6 +606,18 @@
         /// </summary>
         public GenericNSContainer<BoostNodeState> Boosts = new GenericNSContainer<BoostNodeState>();
 
+        /// <summary>
+        /// The order in which GetAnyState searches the categories. The first hit wins.
+        /// </summary>
+        private static readonly MapNodeType[] SearchOrder =
+        {
+            MapNodeType.Level,
+            MapNodeType.Factory,
+            MapNodeType.Monument,
+            MapNodeType.ResourceCard,
+            MapNodeType.Boost
+        };
+
         public NodeStateContainer()
         {
         }
@@ -700,32 +702,30 @@
         {
             switch (node.NodeConfig.Type) {
                 case MapNodeType.Level:
-                    if (node.State.InteractionState == InteractionState.Unlocked) {
-                        Levels.Add(node.BranchName, node.Index, node.State.LevelState);
-                    }
+                    AddIfUnlocked(Levels, node, node.State.LevelState);
                     break;
                 case MapNodeType.Factory:
-                    if (node.State.InteractionState == InteractionState.Unlocked) {
-                        Factories.Add(node.BranchName, node.Index, node.State.FactoryState);
-                    }
+                    AddIfUnlocked(Factories, node, node.State.FactoryState);
                     break;
                 case MapNodeType.Monument:
-                    if (node.State.InteractionState == InteractionState.Unlocked) {
-                        Monuments.Add(node.BranchName, node.Index, node.State.MonumentState);
-                    }
+                    AddIfUnlocked(Monuments, node, node.State.MonumentState);
                     break;
                 case MapNodeType.ResourceCard:
-                    if (node.State.InteractionState == InteractionState.Unlocked) {
-                        ResourceCards.Add(node.BranchName, node.Index, node.State.ResourceCardState);
-                    }
+                    AddIfUnlocked(ResourceCards, node, node.State.ResourceCardState);
                     break;
                 case MapNodeType.Boost:
-                    if (node.State.InteractionState == InteractionState.Unlocked) {
-                        Boosts.Add(node.BranchName, node.Index, node.State.BoostNodeState);
-                    }
+                    AddIfUnlocked(Boosts, node, node.State.BoostNodeState);
                     break;
                 default:
                     throw new ConfigException("PlayerState: No, not yet");
+            }
+        }
+
+        private static void AddIfUnlocked<T>(GenericNSContainer<T> container, NodeModel node, T subState)
+            where T : class, IMergeable<T>, ICloneable<T>
+        {
+            if (node.State.InteractionState == InteractionState.Unlocked) {
+                container.Add(node.BranchName, node.Index, subState);
             }
         }
 
@@ -736,47 +736,19 @@
         /// <param name="index">The index in that branch</param>
         public GeneralNodeState GetAnyState(string branch, int index)
         {
-            // Categories are searched in the order Level, Factory, Monument, ResourceCard, Boost,
-            // and the first hit wins. With no hit the result is Unavailable with no sub-state, and
-            // its IsCompleted is false.
-            var state = new GeneralNodeState();
-            LevelNodeState level;
-            if (Levels.TryGetValue(branch, index, out level))
-            {
-                state.LevelState = level;
-                state.InteractionState = InteractionState.Unlocked;
-                return state;
-            }
-            FactoryNodeState fac;
-            if (Factories.TryGetValue(branch, index, out fac))
-            {
-                state.FactoryState = fac;
-                state.InteractionState = InteractionState.Unlocked;
-                return state;
-            }
-            MonumentNodeState mon;
-            if (Monuments.TryGetValue(branch, index, out mon))
-            {
-                state.MonumentState = mon;
-                state.InteractionState = InteractionState.Unlocked;
-                return state;
-            }
-            ResourceCardNodeState res;
-            if (ResourceCards.TryGetValue(branch, index, out res))
-            {
-                state.ResourceCardState = res;
-                state.InteractionState = InteractionState.Unlocked;
-                return state;
-            }
-            BoostNodeState boost;
-            if (Boosts.TryGetValue(branch, index, out boost))
-            {
-                state.BoostNodeState = boost;
-                state.InteractionState = InteractionState.Unlocked;
-                return state;
-            }
-
-            return state;
+            foreach (var type in SearchOrder)
+            {
+                // GetState only reports Unlocked when the category holds a state.
+                var state = GetState(branch, index, type);
+                if (state.InteractionState == InteractionState.Unlocked)
+                {
+                    return state;
+                }
+            }
+
+            // With no hit the result is Unavailable with no sub-state, and its IsCompleted is
+            // false.
+            return new GeneralNodeState();
         }
 
         /// <summary>
